The reward popup lists things in a way that misleads or clutters. A character card, power-up, chest or power-up duration whose amount is zero still gets a row, so the player sees something like a level-3 chest with "0". Items are listed one by one, so three copies of the same item fill three identical rows, each saying "1".

Rows should appear only for counted rewards the player really receives, and items that look the same should share a single row showing how many there are. Row order and everything else should stay as it is.

The popup's grid is meant to answer one question for the player: what do I get, and how much of it. Two parts of setShow answer it badly. The pair-valued rewards can put a row on screen for an amount of zero, and the item section repeats itself once per item instead of counting. Both come from how setShow decides that a row is needed, so I treat them as one problem.

For the pairs, the present test compares the whole pair with its default. That only recognises the pair nobody filled in, a null or zero key together with a zero value. As soon as the key is set, the pair differs from the default and the row is added, whatever the value says. The comments state this openly: a pair with a key but a zero count gets a row showing "0".

The plain amounts already use a better rule. Free spins, right after the item section, are shown only when freeSpin is greater than 0. There is no reason for a chest count to be judged differently from a free spin count. So the four pair tests should look at the value and require it to be above zero, which covers the default pair as well, since its value is zero too.

The chest shows the difference well. With a chest pair of (3, 0), the present comparison finds it unequal to (0, 0), so the player sees a level-3 chest icon with "0". Under the new test, 0 > 0 is false and there is no row. A pair of (0, 2) differs from the default today and has a value above zero tomorrow, so a level-0 chest with "2" is shown in both cases. The key keeps its job of choosing the icon variant and loses any say in whether the row exists.

The power-up duration has a float value, but the reasoning is the same. A pair of (2, 0) passes the present comparison and yields a row for a boost that lasts no time at all. Comparing the value with 0f drops it, while a short duration such as 0.5 still passes. I do not round or set a minimum, because that would be a new rule about how long a boost must be, and nothing here calls for one.

There is one side effect to be clear about. A negative value also differs from the default pair, so today it gets a row; afterwards it does not. I think that is right, because a popup announcing a reward has nothing sensible to say about a negative amount, and freeSpin > 0 already treats it that way. If anything does produce negative amounts, the mistake lies where the reward is built.

The item section has a different cause. It loops over itemsData and asks for a fresh view for every entry, with the text fixed at "1". Nothing compares an item with those before it. A reward with many copies of one item therefore grows the grid by as many views, and the player has to count identical tiles to learn the number that the text field is there to show.

What makes two items the same for this purpose? The popup passes the row an icon, a star count and the fixed text, so those first two are the only things that can set one item row apart from another. Matching on icon and stars merges exactly the rows the player cannot distinguish anyway. Matching on the item object would be stricter, but copies of one item may well be separate objects, and then nothing would merge. Two items with the same icon but different stars stay apart.

Take itemsData holding a sword with 2 stars, a shield with 1 star and another sword with 2 stars. Today that gives three rows, each reading "1". With the grouping, the first sword opens a row, the shield finds no match and opens a second, and the last sword raises the first row's count. The grid then shows the sword with "2" and the shield with "1", in that order. A reward with three different items still gives three rows of "1", exactly as before.

Order matters here, because the summary of setShow promises a fixed sequence of rows. Items keep their place in that sequence, and among themselves they follow the first appearance of each look. That is why I collect into a list and search it, rather than into a dictionary, whose enumeration order is not something to rely on. The search is quadratic in the worst case, but it runs once per setShow over the items of a single reward, which is probably a handful.

I count first and draw afterwards. The alternative is to obtain a view for the first copy and rewrite its text whenever another copy turns up, but then the popup has to remember which view belongs to which look and call setShow on it repeatedly. A small private holder with icon, stars and count keeps the counting apart from the views, and the drawing loop stays a single pass with one obtain per row. The reward's own list is only read, so whoever grants the items still has every one of them.

Two details deserve care. A reward with a null itemsData must still add no item rows, so the collecting step returns an empty list in that case. An item without an icon is never merged: a missing picture says nothing about what the item is, and joining two such items could hide two different things behind one count. They keep a row each with "1", as they have now. Merging also depends on getIcon returning the same sprite for copies of one item, which is probably so but is still worth checking.

Callers are barely touched. The menu scene calls setShow with the reward info and the ads flag and then assigns its three callbacks, and neither that signature nor those callbacks change. What can be noticed is a reward made up solely of a keyed pair with a zero value: it used to open the popup with one "0" row and will now open it with an empty grid. Whether such a popup should open at all is the caller's decision, so I leave that alone.

A test should call setShow and look at the active views under the grid. It should pin down that (3, 0) and the default chest pair both add nothing while (0, 2) adds one row, with matching zero cases for cards, power-ups and durations. For items it should cover the sword and shield example with its order, equal icons with different stars, items without icons, and null as well as empty item lists. The comments that describe a "0" row and one row per item must change along with the behaviour, since they would otherwise be false.

@@ -86,7 +86,8 @@
         /// pHasAds chooses the button set: true shows watch/ignore, false shows only confirm. Rows
         /// are added in a fixed order (gem, gold, rune, cards, power-up, items, free spins, chest,
         /// power-up duration, silo), so a reward holding both gems and gold shows the gem row
-        /// first.
+        /// first. A counted reward gets a row only when its amount is above zero, and items that
+        /// share an icon and a star count get one row together.
         /// </summary>
         internal void setShow(LogicGeneral.RewardInfoTemp pRewardInfo, bool pHasAds)
         {
@@ -152,9 +153,10 @@
                 iconView.SetActive(true);
             }
 
-            // Pair-valued rewards count as absent only when equal to the default pair (null key,
-            // zero value); a pair with a key but a zero count still gets a row showing "0".
-            if (!pRewardInfo.collectedCharacterCard.Equals(default(KeyValuePair<CharacterData, int>)))
+            // Pair-valued rewards follow the same rule as the plain amounts: the value decides, so
+            // both the default pair (null key, zero value) and a pair with a key but a zero count
+            // add no row.
+            if (pRewardInfo.collectedCharacterCard.Value > 0)
             {
                 var iconView = mDisplayRewards.obtain(mRewardGrid);
 
@@ -162,7 +164,7 @@
                 iconView.SetActive(true);
             }
 
-            if (!pRewardInfo.powerup.Equals(default(KeyValuePair<PowerUpData, int>)))
+            if (pRewardInfo.powerup.Value > 0)
             {
                 var iconView = mDisplayRewards.obtain(mRewardGrid);
 
@@ -170,17 +172,14 @@
                 iconView.SetActive(true);
             }
 
-            // Each item gets its own row with count "1" and its star count, so three items add
-            // three rows.
-            if (pRewardInfo.itemsData != null)
-            {
-                foreach (var item in pRewardInfo.itemsData)
-                {
-                    var iconView = mDisplayRewards.obtain(mRewardGrid);
-
-                    iconView.setShow(item.getIcon(), "1", true, Color.white, SimpleRewardView.DisplayType.number, item.getStars());
-                    iconView.SetActive(true);
-                }
+            // Items that look the same share one row showing how many there are, so three copies of
+            // one item add a single row with "3".
+            foreach (var itemRow in collectItemRows(pRewardInfo))
+            {
+                var iconView = mDisplayRewards.obtain(mRewardGrid);
+
+                iconView.setShow(itemRow.icon, itemRow.count.ToString(), true, Color.white, SimpleRewardView.DisplayType.number, itemRow.stars);
+                iconView.SetActive(true);
             }
 
 
@@ -191,11 +190,11 @@
                 iconView.SetActive(true);
             }
 
-            if (!pRewardInfo.chest.Equals(default(KeyValuePair<int, int>)))
+            if (pRewardInfo.chest.Value > 0)
             {
                 // The key is the chest level and selects the icon variant; the value is the count
-                // shown. A (0, 0) pair is skipped, but (3, 0) still shows a level-3 chest icon
-                // with "0".
+                // shown and alone decides whether there is a row, so (3, 0) is skipped while
+                // (0, 2) shows a level-0 chest icon with "2".
                 int lvl = pRewardInfo.chest.Key;
                 int count = pRewardInfo.chest.Value;
 
@@ -204,7 +203,7 @@
                 iconView.SetActive(true);
             }
 
-            if (!pRewardInfo.powerUpDuration.Equals(default(KeyValuePair<int, float>)))
+            if (pRewardInfo.powerUpDuration.Value > 0f)
             {
                 var iconView = mDisplayRewards.obtain(mRewardGrid);
                 // The only row using DisplayType.seconds: the key picks the icon variant and the
@@ -219,6 +218,71 @@
                 iconView.setShow(LogicGeneral.getRewardIcon(pRewardInfo.rewardType, -1), pRewardInfo.upgradeSilo.ToString(), true, Color.white, SimpleRewardView.DisplayType.number);
                 iconView.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// One row of the item section: an icon and a star count, with the number of items in the
+        /// reward that look like that.
+        /// </summary>
+        private class ItemRow
+        {
+            public Sprite icon;
+            public int stars;
+            public int count;
+        }
+
+        /// <summary>
+        /// Counts the items of pRewardInfo by what their row displays. Rows come in the order in
+        /// which their first item appears; the list is empty when the reward carries no items.
+        /// </summary>
+        private List<ItemRow> collectItemRows(LogicGeneral.RewardInfoTemp pRewardInfo)
+        {
+            var rows = new List<ItemRow>();
+
+            if (pRewardInfo.itemsData == null)
+            {
+                return rows;
+            }
+
+            foreach (var item in pRewardInfo.itemsData)
+            {
+                var icon = item.getIcon();
+                var stars = item.getStars();
+                var row = findItemRow(rows, icon, stars);
+
+                if (row == null)
+                {
+                    row = new ItemRow { icon = icon, stars = stars };
+                    rows.Add(row);
+                }
+
+                row.count++;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row already standing for this icon and star count, or null when the item
+        /// needs a new one.
+        /// </summary>
+        private ItemRow findItemRow(List<ItemRow> pRows, Sprite pIcon, int pStars)
+        {
+            // A missing icon says nothing about which item it is, so such items are never merged.
+            if (pIcon == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                if (pRows[i].icon == pIcon && pRows[i].stars == pStars)
+                {
+                    return pRows[i];
+                }
+            }
+
+            return null;
         }
 
         protected override void onDidShow()
